In the Crash level, the way the next puzzle and the outro objects slide in is fixed in code: one second of waiting, one unit of rise, one second of movement, and all outro objects at once. Designers should be able to set the wait, distance and duration in the inspector, separately for puzzles and for the outro, and optionally have the outro objects appear one after another. Levels left alone must keep today's timing. A puzzle solved while it is still sliding in must finish its own slide and leave the next puzzle's position alone.

Both reveal coroutines carry their pacing as literals. coroutine_ShowNextPuzzle waits with WaitForSeconds(1f), starts the tween one unit below the resting position and runs it for 1f. coroutine_ShowOutro repeats the same three numbers and then raises every object in _outroObjectsToHide within one frame. A designer who wants the outro to arrive slowly, or the next puzzle to come in faster, has to change code, although the rest of the level is set up through serialized fields.

There is a second reason to touch this, and it matters more once the duration can be changed. The tween callback in coroutine_ShowNextPuzzle writes to CurrentPuzzle.transform.position, and it looks CurrentPuzzle up again on every step. Completing a puzzle moves _puzzleIndex on, and CurrentPuzzle follows that index. If the player solves a puzzle while it is still rising, the remaining steps land on the next puzzle instead.

Take a puzzle resting at y = -20 and a following one at y = -30, with the first solved half a second into its slide. If QuadOut is the usual curve, the first puzzle has covered three quarters of the unit and stops near y = -20.25. The rest of the tween then writes positions close to y = -20 onto the second puzzle, which is still waiting out its delay. When its turn comes, the coroutine reads that wrong position as its end, so it comes to rest around y = -20 as well, on top of the first. With the puzzle held in a local and its transform captured, the first continues to -20 and the second is read at -30 and rises from -31.

At one second of movement that needs a very quick player. At three or four seconds it becomes easy to hit, so offering a duration without fixing the target would hand designers a trap. I therefore treat the two as one piece of work: the slide belongs to the object it began with, whatever the level considers current by then.

For the settings I group delay, distance and duration in a small serializable class and give the level two instances, one for puzzles and one for the outro. Three loose floats for each reveal would work too, but the three values always travel together, and a single parameter keeps the shared slide method short. One shared instance would be smaller still, yet the outro is a different moment from the next puzzle and is the likeliest thing to want its own pace. The class stays private and nested, since nothing else has a reason to build one.

The defaults are 1f for all three values, the same as the literals they replace, and both fields are created with an initializer. Unity keeps initializer values for serialized fields that an existing scene has no data for, so scenes saved before these fields exist should come up with the present timing. The gap between outro objects defaults to zero, which keeps them rising together.

The gap is a plain wait at the end of each pass through the outro loop, taken only when it is above zero. I considered an index so that the wait falls strictly between objects, but the wait after the last one does nothing except keep the coroutine alive a little longer, because no work follows the loop. With three objects, a gap of 0.5 and a duration of 1, the objects start about 0, 0.5 and 1 second after the first appears, and the last settles at about 2. Under the present lines all three start together and settle after 1. With a gap of zero the loop never yields, so that is still what happens. The objects appear in array order, which gives designers control over the sequence.

Each outro object is activated only when its own turn comes. Activating them all first and staggering just the movement would leave the later ones sitting at their resting positions and then jumping down to begin the slide, which would look broken. The extra yield return null before the outro and the warning it logs stay where they are; they are not part of this request.

The slide itself moves into one method used by both coroutines, since they would otherwise differ only in which transform and which settings they use. A duration of zero is a reasonable thing to type in, and I don't know how Easing.TweenVector3 treats it; a division by the duration is probable. The method returns early in that case. The object is already at its resting position when it is activated, so leaving it there is exactly the instant reveal one would expect.

Negative times make no sense, so OnValidate raises the delays, durations and gap to at least zero, alongside the refill of the puzzle array it already does. I leave the distance unclamped on purpose: a negative value makes the object drop in from above, which is a legitimate look. A delay of zero is fine as well, since WaitForSeconds then simply resumes on a following frame.

Nothing public changes its name or signature. The scene helpers get the level through SceneFile.Root<CrashLevel> and pass it to PuzzleScenes.CrashStrip, and both keep compiling as they are. One thing still to check in play is a long puzzle delay: anything that acts on the current puzzle during the wait probably meets an inactive object, as it already does for one second today, only for longer.

A test should pin the defaults first: the next puzzle becomes active after about a second and comes to rest at its authored position, and the outro objects are all activated in one frame. Then it should complete a puzzle halfway through its slide and assert that both it and its successor end at their own authored positions; that case fails under the present lines. Two smaller checks cover a zero duration, where the object never leaves its resting place, and a positive gap, where the second outro object is still inactive when the first appears.

@@ -4,7 +4,8 @@
  * outro objects and starts puzzle 0. Each Update feeds the current puzzle's tuners and shows that
  * puzzle once the strip has scrolled to it. It also completes the outro node when scrolling
  * reaches it. Completing a puzzle moves _puzzleIndex on and brings in the next puzzle, or after
- * the last one raises the outro objects.
+ * the last one raises the outro objects. The delay, distance and duration of both reveals, and
+ * the gap between outro objects, are set in the inspector.
  */
 using System.Collections;
 using Puzzles.Tuning;
@@ -14,6 +15,20 @@
 {
     public class CrashLevel : AbstractLevel
     {
+        /// <summary>
+        /// How an object enters the strip: after Delay seconds it is activated and rises Distance
+        /// units to its resting position over Duration seconds.
+        /// </summary>
+        [System.Serializable]
+        private class RevealSettings
+        {
+            public float Delay = 1f;
+            // A negative distance makes the object drop in from above instead.
+            public float Distance = 1f;
+            // Zero shows the object at its resting position straight away.
+            public float Duration = 1f;
+        }
+
         public delegate void CameraMoveEvent(int index);
         public AbstractPuzzle.PuzzleEvent OnPuzzleCompleteEvent;
 
@@ -25,6 +40,8 @@
         private ContentSequence _contentSequence;
         [SerializeField]
         private CrashRenderTexture _renderTexture;
+        [SerializeField]
+        private RevealSettings _puzzleReveal = new RevealSettings();
         [Header("End of level")]
         [SerializeField]
         private GameObject[] _outroObjectsToHide;
@@ -32,6 +49,11 @@
         private ContentNode _outroNode;
         [SerializeField]
         private NavButton _endButton;
+        [SerializeField]
+        private RevealSettings _outroReveal = new RevealSettings();
+        // Seconds between one outro object appearing and the next; zero raises them all together.
+        [SerializeField]
+        private float _outroStagger = 0f;
 
         private CameraRegionComponent _cameraRegion;
         private StripScroller _stripScroller;
@@ -155,6 +177,12 @@
         /// </summary>
         protected virtual void OnValidate()
         {
+            _puzzleReveal.Delay = Mathf.Max(0f, _puzzleReveal.Delay);
+            _puzzleReveal.Duration = Mathf.Max(0f, _puzzleReveal.Duration);
+            _outroReveal.Delay = Mathf.Max(0f, _outroReveal.Delay);
+            _outroReveal.Duration = Mathf.Max(0f, _outroReveal.Duration);
+            _outroStagger = Mathf.Max(0f, _outroStagger);
+
             FetchPuzzles();
         }
 
@@ -166,45 +194,57 @@
 
         private IEnumerator coroutine_ShowNextPuzzle()
         {
-            yield return new WaitForSeconds(1f);
-
-            CurrentPuzzle.ContentNode.StartNode();
-            CurrentPuzzle.gameObject.SetActive(true);
-            CurrentPuzzle.StartPuzzle();
-
-            Vector3 end = CurrentPuzzle.transform.position;
-            Vector3 start = end + Vector3.down * 1f;
-
-            // The tween is not yielded, so the coroutine ends at once while the puzzle slides up
-            // one unit over a second.
-            Easing.TweenVector3(start, end, 1f, Easing.Type.QuadOut, (Vector3 v) =>
-            {
-                CurrentPuzzle.transform.position = v;
+            yield return new WaitForSeconds(_puzzleReveal.Delay);
+
+            // Held locally because CurrentPuzzle moves on when this puzzle is completed, which can
+            // happen while it is still rising.
+            AbstractTuningPuzzle puzzle = CurrentPuzzle;
+
+            puzzle.ContentNode.StartNode();
+            puzzle.gameObject.SetActive(true);
+            puzzle.StartPuzzle();
+
+            RaiseIntoPlace(puzzle.transform, _puzzleReveal);
+        }
+
+        private IEnumerator coroutine_ShowOutro()
+        {
+            yield return new WaitForSeconds(_outroReveal.Delay);
+
+            yield return null;
+
+            Debug.LogWarning("Showing outro");
+
+            foreach (GameObject outroObject in _outroObjectsToHide)
+            {
+                outroObject.gameObject.SetActive(true);
+                RaiseIntoPlace(outroObject.transform, _outroReveal);
+
+                // Without a stagger the loop never yields, so all outro objects rise together.
+                if (_outroStagger > 0f)
+                {
+                    yield return new WaitForSeconds(_outroStagger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slides target up to the position it has now. Returns at once while the tween runs on.
+        /// </summary>
+        private void RaiseIntoPlace(Transform target, RevealSettings reveal)
+        {
+            if (reveal.Duration <= 0f)
+            {
+                return;
+            }
+
+            Vector3 end = target.position;
+            Vector3 start = end + Vector3.down * reveal.Distance;
+
+            Easing.TweenVector3(start, end, reveal.Duration, Easing.Type.QuadOut, (Vector3 v) =>
+            {
+                target.position = v;
             });
-        }
-
-        private IEnumerator coroutine_ShowOutro()
-        {
-            yield return new WaitForSeconds(1f);
-
-            yield return null;
-
-            Debug.LogWarning("Showing outro");
-
-            foreach (GameObject outroObject in _outroObjectsToHide)
-            {
-                outroObject.gameObject.SetActive(true);
-
-                Vector3 end = outroObject.transform.position;
-                Vector3 start = end + Vector3.down * 1f;
-
-                // Each object gets its own tween started in the same frame, so all outro objects
-                // rise together.
-                Easing.TweenVector3(start, end, 1f, Easing.Type.QuadOut, (Vector3 v) =>
-                {
-                    outroObject.transform.position = v;
-                });
-            }
         }
 
         private IEnumerator coroutine_DoesNothing(ContentNode from, ContentNode to, System.Action<float> action)
